The grid's render method builds the pager settings and column fragments as inline lambdas. Their sequence numbers continue the outer grid's numbering even though each fragment renders into its own builder. This makes the method harder to read and to extend. The fragments should stand on their own, and the rendered grid must stay exactly the same.

BuildRenderTree opens the TelerikGrid and passes it two nested render fragments as inline lambdas. GridSettings opens GridPagerSettings at sequence 15 and sets attributes 16 to 18. GridColumns adds the inherited Columns at sequence 20. The reference capture then takes 21. Those inner numbers never meet the outer ones: each lambda writes to its own settingsBuilder or columnsBuilder, and Blazor diffs each fragment separately. The shared numbering only suggests a link that doesn't exist. It also forces whoever adds a grid attribute to renumber numbers inside the fragments, and it pushes the pager configuration into the middle of the grid setup.

I'll move each fragment into its own private method in the Private Functions region. BuildPagerSettings is static because it uses no instance state. BuildColumns is an instance method because it reads Columns. Each numbers its frames from 0, and the grid attributes become method groups cast to RenderFragment. I could have kept the lambdas and only reset their numbers, but then the pager configuration would still sit inside the attribute list. Named methods also leave room for more pager or column logic later.

Rendered output must not change. The pager settings still get InputType Buttons, ButtonCount 5 and Adaptive true. The columns fragment still renders Columns unchanged, and a null Columns still adds nothing. On the outer builder, GridColumns moves from 19 to 15 and the reference capture from 21 to 16. They stay constant and increasing after 14, so diffing between renders is unaffected. Grid is still assigned through the same capture and stays null until after the first render, so that comment still holds. The column comment moves with the code it describes. OnUpdate, Class and the other attributes are untouched. A render test should show that the same pager settings and columns reach the grid before and after.

Take a grid with Enabled false. Today it renders with Class "k-state-disabled", a GridPagerSettings at frame 15 in the settings builder, and the column content at frame 20 in the columns builder. With the change, the class is the same and the pager settings sit at frame 0 of their own builder with identical attributes. The column content also sits at frame 0 of its own builder. The markup is identical.

@@ -30,6 +30,27 @@
             await OnItemEditAsync((OwnerDistributionViewModel)args.Item);
         }
 
+        /// <summary>
+        /// Renders the pager settings of the grid into their own fragment.
+        /// </summary>
+        private static void BuildPagerSettings(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridPagerSettings>(0);
+            builder.AddAttribute(1, "InputType", PagerInputType.Buttons);
+            builder.AddAttribute(2, "ButtonCount", 5);
+            builder.AddAttribute(3, "Adaptive", true);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the inherited Columns fragment as the grid's column definitions, so the
+        /// columns shown depend on that fragment.
+        /// </summary>
+        private void BuildColumns(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, Columns);
+        }
+
         #endregion
 
         #region Rendering
@@ -55,20 +76,11 @@
             // An enabled grid gets an empty class, and a disabled one gets the disabled style
             // class.
             builder.AddAttribute(13, "Class", Enabled ? "" : "k-state-disabled");
-            builder.AddAttribute(14, "GridSettings", (RenderFragment)(settingsBuilder =>
-            {
-                settingsBuilder.OpenComponent<GridPagerSettings>(15);
-                settingsBuilder.AddAttribute(16, "InputType", PagerInputType.Buttons);
-                settingsBuilder.AddAttribute(17, "ButtonCount", 5);
-                settingsBuilder.AddAttribute(18, "Adaptive", true);
-                settingsBuilder.CloseComponent();
-            }));
-            // The inherited Columns fragment becomes the grid's column definitions, so the columns
-            // shown depend on that fragment.
-            builder.AddAttribute(19, "GridColumns", (RenderFragment)(columnsBuilder => columnsBuilder.AddContent(20, Columns)));
+            builder.AddAttribute(14, "GridSettings", (RenderFragment)BuildPagerSettings);
+            builder.AddAttribute(15, "GridColumns", (RenderFragment)BuildColumns);
             // The reference is captured after rendering, so Grid stays null until the first render
             // has completed.
-            builder.AddComponentReferenceCapture(21, reference => Grid = (TelerikGrid<OwnerDistributionViewModel>)reference);
+            builder.AddComponentReferenceCapture(16, reference => Grid = (TelerikGrid<OwnerDistributionViewModel>)reference);
             builder.CloseComponent();
         }
 
